The watched Mothra battle keeps too little about each hit and each skill to prove what its tests describe. A hit carries only a unit name, so one giant struck twice by a dive counts the same as two giants struck once, and the 0.2 s between wind ticks is never checked per unit. A skill that follows another with no idle frame between them is not recorded at all. The battle tests should tell units apart, place every hit within the skill that dealt it, and measure the rest between uses of a skill on the battle clock.

The watch collects two lists that matter here, `Hits` and `Casts`. A `Hit` holds a kind, an amount and the blueprint name of the victim, and nothing else. A `Cast` holds the skill, its start and end, and the two cooldown counters at both moments. The lists have no connection to each other: from a hit I cannot get to the cast that dealt it, nor to the particular unit that took it, nor to the moment it landed.

The dive test shows what that costs. It expects exactly 2 `DiveCollateral` hits whose victim is `UNIT_SECRET_ICEGIANT`, each for 16500. If a fault made one dive hit the same ice giant twice and miss the other, the list would hold two entries with that name and that amount, and both assertions would pass. The name stands for a kind of unit, not for a unit, so the count cannot carry the meaning it is given.

The wind test has the same hole. It checks that there are at least 125 ticks, more than 125 wind hits, and that each amount lies between 1 and 594.01. Suppose a club takes 495 at 20.00 s and again at 20.05 s. Today that gives two records of kind `Wind`, victim `UNIT_TRIBAL_CLUB`, amount 495, and they look exactly like one tick that reached two clubs. Since at least eight clubs are expected to die to the wind, two clubs on one tick is an ordinary sight, and the faulty case hides inside it.

The cast record has a weakness of its own. On a change of skill, `Step` adds a cast only when the last skill seen was `None`, and closes one only when the new skill is `None`. A change from one skill directly into another just updates `lastSkill`. That is right for the later phases of a dive, which belong to the dive that began with `DiveAlign`, but it is wrong when a separate skill begins before the watch has seen an idle frame.

Take a bite seen at 50 s, then `DiveAlign` at 51 s with no `None` between, then `None` at 58 s. The present branches leave a single `Basic` cast from 50 to 58, and the dive never appears. With the new handling the bite ends at 51, a `DiveAlign` cast opens at 51 and that one ends at 58. Whether combat ever chains skills that tightly I can't say from these lines; it probably idles for a frame. But once hits are matched to casts, a lost cast would turn a good hit into a false failure, so the record has to be sound first.

So `FollowCasts` works from the skills that can open a cast: `Wind`, `DiveAlign` and `Basic`. Any other skill apart from `None` is a phase of the cast already running and changes nothing. `None` or an opener closes the running cast, and an opener then starts a new one. If the opener equals the skill of the running cast, I leave that cast alone: with its cooldown starting at its end, a skill cannot follow itself at once, so a dive that lines up again is still the same dive. Where an idle frame lies between two skills, the casts come out with the same start, end and counters as before.

Each hit now also keeps the unit itself in `Target` and the time it landed in `At`. I keep `Victim`, because the existing checks filter on the name and it reads well. Holding the unit rather than a label of my own means grouping and `Distinct` work on identity, with no numbering scheme to keep in step.

I considered storing the current cast on the hit inside the `DamageApplied` handler. That would be shorter, but the handler runs during the frame while `Step` sees the new skill only when it is called, so a hit on the opening frame of a skill could be filed under the previous cast. Matching afterwards by kind and time avoids this dependence on order. `CastOf` looks for a cast of the skill the kind belongs to whose span, widened by `Slack` on both sides, contains the hit. A cast still running when the watch stops has an end of -1, and is treated as open without limit.

A slack of 0.1 s is meant to cover a frame or two of difference between the hit and the frame that shows the skill change. It can't blur two casts of one skill together, because even the shortest rest, 2.8 s for the bite, is far longer. `Opener` maps the four kinds of hit I know of; any other kind maps to `None`, matches no cast and fails the new test with its name in the message. Should combat have a further kind, it would have to be added there, which still has to be checked.

There is one trap at the end. `Finish` runs after `Step` has probably been detached from the loop, yet the handler stays subscribed, and the steps that follow may run further frames with Mothra alive. A hit landing then would have no cast to belong to, and it is not part of the watched battle anyway. `Finish` therefore first sets `finished`, and the handler ignores whatever comes later. The list then means what the tests take it to mean: the hits of the battle.

With that in place the wind test walks every wind cast, groups its hits by unit and demands more than 0.15 s between neighbours. The nominal interval is 0.2 s, and the margin allows for a tick landing on one frame or the next. The club hit at 20.00 and 20.05 now fails with a gap of about 0.05, while two clubs hit at 20.00 fall into separate groups and pass. I set no upper bound on the gap, since a unit carried out of the cone and back in can rightly miss ticks.

For each dive, the dive test now allows at most one `DivePrimary` hit and requires as many distinct targets as hits. One ice giant struck twice in a dive gives two hits and one target, so it fails; two giants struck once give two and two. The limit is per dive, not for the battle, because a later dive may properly strike a unit that outlived an earlier one.

The new battle test pins two things. Every hit must fall inside a cast of its own skill, which catches wind that keeps hurting after it ends or a dive that strikes after its recovery. And the time from the end of one use to the start of the next must reach the cooldown, 40 s for wind, 15 s for the dive and 2.8 s for the bite, less the slack. The `Cast` fields for the cooldowns copy the counters combat keeps about itself; measuring on the clock would also catch a counter that runs too fast while looking right at both ends.

That check has a limit I accept: a skill used only once in the battle gives no pair to measure, so for it the loop proves nothing. I prefer that to demanding a number of uses, which would tie the test to the course of one fight. All the existing assertions stay as they are, and everything comes from the battle already being watched, so no second one has to run.

@@ -32,7 +32,7 @@
 
         static Watch watched;
 
-        sealed class Hit { public string Kind, Victim; public float Amount; }
+        sealed class Hit { public string Kind, Victim; public Unit Target; public float Amount, At; }
         sealed class Cast { public MothraSkill Skill; public float Start, End = -1f, WindAtStart, DiveAtStart, WindAtEnd, DiveAtEnd; }
 
         /// <summary>What the battle printed and what Mothra did in it, frame by frame, then a shot and her death.</summary>
@@ -67,7 +67,11 @@
                     var combat = Mothra.GetComponent<MothraCombat>();
                     if (combat == null || combat.Flight == null) return;
                     Combat = combat; Flight = combat.Flight; Calls = Mothra.GetComponent<MothraCallAudio>();
-                    combat.DamageApplied += (u, amount, kind) => Hits.Add(new Hit { Kind = kind, Amount = amount, Victim = u.unitBlueprint.Name });
+                    combat.DamageApplied += (u, amount, kind) =>
+                    {
+                        if (finished) return;
+                        Hits.Add(new Hit { Kind = kind, Amount = amount, Victim = u.unitBlueprint.Name, Target = u, At = Time.time });
+                    };
                     BodyOnRoot = Flight.Body.gameObject == Mothra.gameObject; BodyMass = Flight.Body.mass;
                     MainRigIsBody = Mothra.data.mainRig == Flight.Body;
                     SpawnHealth = Mothra.data.health; SpawnMaxHealth = Mothra.data.maxHealth;
@@ -84,14 +88,7 @@
                 Travel = Mathf.Max(Travel, Vector3.ProjectOnPlane(body.position - start, Vector3.up).magnitude);
                 AlwaysDynamic &= !body.isKinematic && body.useGravity;
                 if (Flight.Order.Active) Ordered = true; else Free = true;
-                if (Combat.Skill != lastSkill)
-                {
-                    if (lastSkill == MothraSkill.None)
-                        Casts.Add(new Cast { Skill = Combat.Skill, Start = now, WindAtStart = Combat.WindRemaining, DiveAtStart = Combat.DiveRemaining });
-                    else if (Combat.Skill == MothraSkill.None && Casts.Count > 0)
-                    { Cast cast = Casts[Casts.Count - 1]; cast.End = now; cast.WindAtEnd = Combat.WindRemaining; cast.DiveAtEnd = Combat.DiveRemaining; }
-                    lastSkill = Combat.Skill;
-                }
+                FollowCasts(now);
                 if (Calls.PlaybackCount > lastCalls) { CallTimes.Add(now - BattleStart); lastCalls = Calls.PlaybackCount; }
                 // How fast the wind carries off and lifts the stock units in it (those it kills too).
                 if (Combat.Skill == MothraSkill.Wind)
@@ -102,8 +99,53 @@
                     }
             }
 
+            /// <summary>How far a hit may lie outside the frames that show its skill, in seconds.</summary>
+            public const float Slack = 0.1f;
+            // Hits after the watched battle belong to no cast and are not kept.
+            bool finished;
+
+            /// <summary>Opens and closes casts; a skill that opens one ends the one before, idle frame or not.</summary>
+            void FollowCasts(float now)
+            {
+                MothraSkill skill = Combat.Skill;
+                if (skill == lastSkill) return;
+                lastSkill = skill;
+                bool opens = skill == MothraSkill.Wind || skill == MothraSkill.DiveAlign || skill == MothraSkill.Basic;
+                // Any other skill is a later phase of the running cast.
+                if (!opens && skill != MothraSkill.None) return;
+                Cast running = Casts.LastOrDefault(c => c.End < 0f);
+                if (running != null)
+                {
+                    // No skill follows itself at once: this is still the same cast.
+                    if (running.Skill == skill) return;
+                    running.End = now; running.WindAtEnd = Combat.WindRemaining; running.DiveAtEnd = Combat.DiveRemaining;
+                }
+                if (opens)
+                    Casts.Add(new Cast { Skill = skill, Start = now, WindAtStart = Combat.WindRemaining, DiveAtStart = Combat.DiveRemaining });
+            }
+
+            /// <summary>The skill that opens the cast a kind of hit belongs to.</summary>
+            static MothraSkill Opener(string kind)
+            {
+                switch (kind)
+                {
+                    case "Wind": return MothraSkill.Wind;
+                    case "DivePrimary":
+                    case "DiveCollateral": return MothraSkill.DiveAlign;
+                    case "Basic": return MothraSkill.Basic;
+                    default: return MothraSkill.None;
+                }
+            }
+
+            /// <summary>The cast that dealt a hit, or null when its skill was not running.</summary>
+            public Cast CastOf(Hit hit) => Casts.FirstOrDefault(c => c.Skill == Opener(hit.Kind) &&
+                hit.At >= c.Start - Slack && (c.End < 0f || hit.At <= c.End + Slack));
+
+            public List<Hit> HitsOf(Cast cast) => Hits.Where(h => CastOf(h) == cast).ToList();
+
             public void Finish(World world)
             {
+                finished = true;
                 EndHealth = Mothra.data.health; WindTicks = Combat.WindTicks;
                 var fx = Mothra.GetComponent<MothraEffects>();
                 Dust = fx.DustEmitted; Pulses = fx.PulseCount; Bursts = Mothra.GetComponent<MothraDiveEffects>().Bursts;
@@ -240,6 +282,15 @@
             List<Hit> hits = w.Hits.Where(h => h.Kind == "Wind").ToList();
             Assert.True(hits.Count > 125);
             Assert.All(hits, h => Assert.InRange(h.Amount, 1f, 594.01f));
+            // Each unit takes one tick at a time: 0.2 s apart, give or take a frame.
+            foreach (Cast cast in w.Casts.Where(c => c.Skill == MothraSkill.Wind))
+                foreach (IGrouping<Unit, Hit> ticks in w.HitsOf(cast).GroupBy(h => h.Target))
+                {
+                    List<Hit> taken = ticks.ToList();
+                    for (int i = 1; i < taken.Count; i++)
+                        Assert.True(taken[i].At - taken[i - 1].At > 0.15f,
+                            taken[i].Victim + " hit again after " + (taken[i].At - taken[i - 1].At) + " s");
+                }
             Assert.True(w.Battle.Lines.Count(l => l.Contains("UNIT_TRIBAL_CLUB killed by Red#1 Mothra 1961 (Melee)")) >= 8);
             float windSum = hits.Sum(h => h.Amount);
             Assert.InRange(w.Battle.Dealt("Red#1", DamageType.Melee), windSum * 0.999f, windSum * 1.001f);
@@ -262,6 +313,13 @@
             Assert.Equal(2, collateral.Count(h => h.Victim == "UNIT_SECRET_ICEGIANT"));
             Assert.All(collateral, h => Assert.Equal(16500f, h.Amount));
             Assert.True(w.Bursts >= primary.Count);
+            // One dive strikes one target and no unit twice.
+            foreach (Cast dive in w.Casts.Where(c => c.Skill == MothraSkill.DiveAlign))
+            {
+                List<Hit> struck = w.HitsOf(dive);
+                Assert.True(struck.Count(h => h.Kind == "DivePrimary") <= 1, "targets of the dive at " + (dive.Start - w.BattleStart));
+                Assert.Equal(struck.Count, struck.Select(h => h.Target).Distinct().Count());
+            }
         }
 
         // While both skills cool down she bites (3,465 to 5,775) the larva that outlasted the wind.
@@ -355,6 +413,31 @@
             Assert.InRange(windNumbers.Count, 1, larvaWindHits / 3);
             Assert.Contains(windNumbers, n => n > 594f);
             Assert.Contains(42900f, larvaNumbers.Concat(w.Battle.Lines.Where(l => l.Contains("DAMAGE_NUMBER Blue UNIT_DYNASTY_SAMURAI_GIANT#")).Select(Number)));
+        }
+
+        /// <summary>On the battle clock, no use of the skill starts sooner after the last one ended than its cooldown.</summary>
+        static void AssertRests(Watch w, MothraSkill skill, float cooldown)
+        {
+            List<Cast> casts = w.Casts.Where(c => c.Skill == skill).ToList();
+            for (int i = 1; i < casts.Count; i++)
+            {
+                float rest = casts[i].Start - casts[i - 1].End;
+                Assert.True(rest > cooldown - Watch.Slack, skill + " used again after " + rest + " s");
+            }
+        }
+
+        // Every hit lands while the skill that deals it runs, and each skill rests for its cooldown by the battle
+        // clock, not only by the counters of combat: wind 40 s, dive 15 s, bite 2.8 s.
+        [Fact]
+        public void M13_HitsFallWithinTheirSkillAndSkillsRest()
+        {
+            Watch w = Watched();
+            Assert.NotEmpty(w.Hits);
+            foreach (Hit hit in w.Hits)
+                Assert.True(w.CastOf(hit) != null, hit.Kind + " on " + hit.Victim + " at " + (hit.At - w.BattleStart) + " s outside its skill");
+            AssertRests(w, MothraSkill.Wind, 40f);
+            AssertRests(w, MothraSkill.DiveAlign, 15f);
+            AssertRests(w, MothraSkill.Basic, 2.8f);
         }
 
         // Wind cone and damage: 66 m wide plus 0.35 per metre ahead, 120 m high plus 0.15 per metre, from just behind
